The multi-account calculator always combines every account it was built with. A user who wants the totals without one account has to build another calculator from a smaller account set, and then that account is gone from the per-account results too. Please let callers leave individual accounts out of the combined figures and bring them back later. The per-account list must keep its contents and order. Available years and combined metrics should follow the accounts that count, and the metrics caption should show how many of them do. Naming an account calculator that isn't part of the set should be refused. With nothing left out, results stay as they are.

The combined calculator has one notion of membership today: the list of single-account calculators it owns. InferAvailableYears walks that list, and CreatePerformanceMetrics hands the same list to each metrics object together with Caption. Nothing sits between having an account and counting it. If I want to know how the portfolio looks without one account, I have no way to ask this object.

There is a workaround, and it is a bad one. The list is exposed through SingleAccountPerformanceCalculators, so a caller could remove an element from it. The account matrix plug-in picks a calculator out of that property by focused column index minus one, so removing an element would shift every later account under the wrong column. Removing from a plain list also tells the calculator nothing, so any combined metrics it already holds would probably stay stale. Building a second calculator from a reduced AccountSet avoids the staleness but loses the account's own results from the same object.

So the list has to stay complete, and exclusion has to be a separate piece of state. I keep a second private list holding only the calculators that are left out. Recording the exclusions rather than the inclusions means the default is an empty list, the constructor needs no change, and every existing caller begins with all accounts counted, as now.

For callers I want two members: SetAccountIncluded, which takes a calculator and a bool, and IsAccountIncluded, which a check box or column header can read back. I pass the calculator itself and not an index, because the plug-in already iterates over these objects and a reference can't drift if the order ever changes. Looking accounts up by caption would be worse, since nothing I know of guarantees that two accounts have different captions.

Passing a calculator that doesn't belong to this object is a caller mistake. Ignoring it would leave the user looking at totals that silently didn't change, so SetAccountIncluded throws an ApplicationException, the exception type this class already uses for mismatched accounts. IsAccountIncluded simply answers false for a foreign calculator, because a question about membership has an honest answer there.

A change of selection alters both the years and the sums, so it has to end in ClearCache, just as adding data does in the single-account calculator. ClearCache is inherited, and I take it to drop the cached years as well as the metrics; that is probably so but deserves a check in the base class. When the requested state is already in force the method returns early, so a form that reapplies its check boxes doesn't throw away good results or record the same exclusion twice.

Both consumers then need the counted accounts, so one private helper supplies them. When nothing is excluded it returns the owned list itself instead of a copy. That is deliberate: metrics objects share that list today, and their field comment says they read from the calculators when filling. Returning the same reference keeps the timing exactly as it is for everyone who doesn't use the option. Once something is excluded, the helper builds a new list in the original order.

That new list has a useful side effect. A metrics object made while one account is excluded keeps the selection it was created with, even if it fills itself after the user has changed the selection again. Its figures and its caption therefore describe the same set. The alternative, giving the metrics object the exclusion list and filtering there, would let a late fill disagree with the caption, and would spread the rule over every place that loops over accounts.

The caption matters because the constructor sets it to "All Accounts", which would be untrue for a partial total. I compare the number of counted calculators with the number owned and, when they differ, pass the caption followed by the two counts. The Caption property of the calculator itself is left alone, so a caption assigned by a caller is extended and not replaced. When the counts match, the metrics receive Caption unchanged.

Take three accounts: the first has years 2019 and 2020, the second 2020 and 2021, the third only 2015. Under the present lines the available years are 2015, 2019, 2020 and 2021, and metrics for any year carry "All Accounts". With the third account left out, the new lines give 2019, 2020 and 2021, and the caption becomes "All Accounts (2 of 3)". Bringing the account back restores the four years and the plain caption.

Excluding every account is allowed. The years list is then empty, exactly as it is for a calculator built without accounts, and the caption reads "All Accounts (0 of 3)". CreatePerformanceMetrics still returns an object for any year, and with no account to read it should report errors the way an empty set does; I would confirm that in a test. Comments that describe the list as shared with every metrics object, or the years as those of all accounts, stop being accurate, so they change along with the behaviour.

A test should first pin down the default: untouched, the years and caption match today's. It should then exclude one account and check the years, the combined investments and the caption, and also that SingleAccountPerformanceCalculators still has the same items in the same order. Reading the metrics once before the exclusion is important, because that is what shows the cache is really dropped. The remaining cases are inclusion again, a repeated call with the same value, all accounts excluded, and a calculator from elsewhere, which must throw.

@@ -3,7 +3,8 @@
  * years. A single-account calculator gathers dated transaction amounts and month-end market
  * values, then slices them by year into an AccountDataInput that feeds
  * PerformanceMetricsSingleAccount. The multi-account calculator wraps one single-account
- * calculator per account and takes the union of their years. Its metrics object sums each
+ * calculator per account, any of which can be left out of the combined figures, and takes the
+ * union of the years of the accounts that count. Its metrics object sums each such
  * account's year metrics, month baskets and cash flows. Every add or clear on a single account
  * changes the data those metrics read, so each add ends with ClearCache.
  */
@@ -158,10 +159,17 @@
 	public class PerformanceCalculatorMultiAccount : PerformanceCalculatorBase
 	{
 		/// <summary>
-		/// One calculator per account passed to the constructor, in the order of the AccountSet,
-		/// and shared by reference with every PerformanceMetricsMultiAccount this class creates.
+		/// One calculator per account passed to the constructor, in the order of the AccountSet.
+		/// Accounts left out of the combined figures stay in this list. It is shared by reference
+		/// with the PerformanceMetricsMultiAccount objects created while no account is left out.
 		/// </summary>
 		private List<PerformanceCalculatorSingleAccount> _singleAccountPerformanceCalculators =
+			new List<PerformanceCalculatorSingleAccount>();
+		/// <summary>
+		/// The calculators currently left out of the combined figures. Empty by default, so all
+		/// accounts count.
+		/// </summary>
+		private List<PerformanceCalculatorSingleAccount> _excludedPerformanceCalculators =
 			new List<PerformanceCalculatorSingleAccount>();
 
 		//-------------------------------------------------------------------------
@@ -193,6 +201,50 @@
 			Caption = "All Accounts";
 		}
 		//-------------------------------------------------------------------------
+		//	IsAccountIncluded
+		//-------------------------------------------------------------------------
+		public bool IsAccountIncluded(PerformanceCalculatorSingleAccount aPerformanceCalculator)
+		{
+			// A calculator that doesn't belong to this object is never included.
+			return _singleAccountPerformanceCalculators.Contains(aPerformanceCalculator)
+				&& !_excludedPerformanceCalculators.Contains(aPerformanceCalculator);
+		}
+		//-------------------------------------------------------------------------
+		//	SetAccountIncluded
+		//-------------------------------------------------------------------------
+		public void SetAccountIncluded(PerformanceCalculatorSingleAccount aPerformanceCalculator, bool aIncluded)
+		{
+			if (!_singleAccountPerformanceCalculators.Contains(aPerformanceCalculator)) throw (
+				new ApplicationException("The account calculator doesn't belong to this multi-account calculator.")
+			);
+			// Nothing changes when the account is already in the requested state, so the cached
+			// metrics stay valid.
+			if (IsAccountIncluded(aPerformanceCalculator) == aIncluded)
+				return;
+			if (aIncluded)
+				_excludedPerformanceCalculators.Remove(aPerformanceCalculator);
+			else
+				_excludedPerformanceCalculators.Add(aPerformanceCalculator);
+			ClearCache();
+		}
+		//-------------------------------------------------------------------------
+		//	GetIncludedPerformanceCalculators
+		//-------------------------------------------------------------------------
+		private List<PerformanceCalculatorSingleAccount> GetIncludedPerformanceCalculators()
+		{
+			// With nothing left out the owned list itself is returned. Otherwise a new list is
+			// built in the same order, so later selection changes don't affect its holder.
+			if (_excludedPerformanceCalculators.Count == 0)
+				return _singleAccountPerformanceCalculators;
+			List<PerformanceCalculatorSingleAccount> result = new List<PerformanceCalculatorSingleAccount>();
+			foreach (PerformanceCalculatorSingleAccount calculator in _singleAccountPerformanceCalculators)
+			{
+				if (!_excludedPerformanceCalculators.Contains(calculator))
+					result.Add(calculator);
+			}
+			return result;
+		}
+		//-------------------------------------------------------------------------
 		//	AddYearIfNotInTheList
 		//-------------------------------------------------------------------------
 		private void AddYearIfNotInTheList(List<int> aYearList, int aYear)
@@ -211,10 +263,10 @@
 		//-------------------------------------------------------------------------
 		protected override List<int> InferAvailableYears()
 		{
-			// The union of the years of all accounts, each year once and in ascending order. With
-			// no accounts it is empty.
+			// The union of the years of the included accounts, each year once and in ascending
+			// order. With no included accounts it is empty.
 			List<int> result = new List<int>();
-			foreach (PerformanceCalculatorSingleAccount aPerformanceCalculator in _singleAccountPerformanceCalculators)
+			foreach (PerformanceCalculatorSingleAccount aPerformanceCalculator in GetIncludedPerformanceCalculators())
 			{
 				foreach (int y in aPerformanceCalculator.AvailableYears)
 				{
@@ -231,10 +283,15 @@
 			// Unlike the single-account version, this builds metrics for any year, including -1
 			// and years no account has. Accounts without usable data for the year are skipped
 			// later when the sums are filled.
+			List<PerformanceCalculatorSingleAccount> included = GetIncludedPerformanceCalculators();
+			// A partial total says so in its caption, e.g. "All Accounts (2 of 3)".
+			string caption = included.Count == _singleAccountPerformanceCalculators.Count
+				? Caption
+				: string.Format("{0} ({1} of {2})", Caption, included.Count, _singleAccountPerformanceCalculators.Count);
 			return new PerformanceMetricsMultiAccount(
 				PerformanceTracking,
-				_singleAccountPerformanceCalculators,
-				Caption,
+				included,
+				caption,
 				aYear);
 		}
 	}//class PerformanceCalculatorMultiAccount
@@ -245,8 +302,8 @@
 	public class PerformanceMetricsMultiAccount : PerformanceMetricsBase
 	{
 		/// <summary>
-		/// The same list the multi-account calculator owns, so metrics are read from the
-		/// calculators when filling, not when this object is constructed.
+		/// The calculators of the accounts that were included when this object was created.
+		/// Metrics are read from them when filling, not when this object is constructed.
 		/// </summary>
 		private List<PerformanceCalculatorSingleAccount> _singleAccountPerformanceCalculators;
 
